Exit records whose payable amount carries decimals never reach the platform. An amount such as "1.5" makes the exit handler throw, and so does "0.00", which should count as no amount and be filled from the last exit charge. Any numeric amount should be accepted, with zero recognised however it is written. Text that is not a number should keep failing as it does now.

The three upload handlers also each spell out the same skip answer and the same upload-and-answer steps. Those should be stated once, with unchanged codes, texts and warnings.

The exit handler decides whether to look up a charge by testing whether ShouldPayMoney is empty or whether int.Parse of it equals 0. That test is meant to answer a simple question, namely whether the record carries an amount at all. Because it goes through an integer parser, it also imposes a format on the text, and any amount with a decimal point fails before the upload is attempted. The existing comment even says so, giving "1.5" as its example.

The failure is worse than it looks, because the parsed number is never used for anything but the comparison with zero. The handler uploads the string held by the item, not the integer. A perfectly usable amount is therefore rejected by a check that only needs to know whether it is zero. No response is set either, since the exception leaves the handler before e.Response is assigned. What the base communicator does then is something I still have to check, but it is probably a retry or a logged failure, and neither helps a record that fails the same way each time.

Take ShouldPayMoney equal to "1.5". Under the present lines int.Parse throws a FormatException and nothing is uploaded. Under the new lines the text reads as the decimal 1.5, which is not zero, so the charge lookup is passed over and the item goes up with "1.5" as it stands. OrderType is not touched by this handler in that case, just as it is not touched today for a whole amount such as "5".

Now take "0.00". Today that throws as well, although it plainly means there is nothing to pay on the record. Under the new lines it equals zero, so the last exit charge for the same serial is fetched. If one exists, ShouldPayMoney and RealPayMoney are taken from its Aeceivable and Amount, and OrderType becomes "2". That is exactly the treatment that "0" and an empty amount get now, so the record joins a path that already exists.

I read the text with decimal.Parse, allowing the integer styles plus a decimal point. The integer styles are what int.Parse accepts by default, so surrounding spaces and a leading sign keep working. I deliberately leave out thousands separators, because the default decimal style would read "1,5" as fifteen without a murmur. With the narrower style "1,5" still raises a FormatException, which is what happens to it at present.

The culture matters too. A record's amount is data, not something typed by a user of the machine, so the separator should not depend on regional settings. I use the invariant culture, which makes "1.5" mean the same on every host. The charge amounts are still turned into text with a plain ToString, as they are now. I leave that alone, because altering the text sent to the platform would be a separate decision with its own risks.

TryParse is the obvious alternative, and I decide against it. It would force me to choose a meaning for text such as "abc". Treating it as zero could replace a damaged amount with a charge and hide the damage, while treating it as nonzero would send the damaged text to the platform. Letting it throw keeps today's outcome for genuinely bad data, and the task asks for nothing else there.

One further input changes its result. A whole number too large for an int, for example "3000000000", overflows today and throws. As a decimal it is simply a nonzero amount and gets uploaded. I consider that part of accepting any numeric amount. Whether the platform itself takes decimals in this field still has to be confirmed, because the service receives the string as the record gives it and this code does no rounding or conversion of units.

The second half of the work is about shape. The entry, exit and device handlers each build a code 200 response from a format and a key, then log its message as a warning. They also each obtain the upload service, call one method on it and turn the ResResult into e.Response. With the amount rule nested inside the same block, the exit handler has become hard to follow, and that is a good moment to state the shared steps once.

For the skipped records I want one method that takes the event arguments, the message format and the key. The key is typed as object, because it is BizSn in two handlers and PKV in the device handler, and string.Format takes an object in any case. The format strings stay in the handlers, where they explain why the record is being skipped. The texts, the code 200 and the warning all come out as before.

For the uploads the only real difference is which service method is called, so I pass that call in as a delegate from the service to a ResResult. The service is still obtained only after the item is complete, and the response is still assigned only once the upload returns. If the upload throws, e.Response remains unset, which matches the present order. A base class for the three platform models would be the heavier route, and it would reach into types defined elsewhere for very little gain.

I keep the channel conditions and the manual-open flag in the two vehicle handlers. The entry and exit items are different types, and sharing those few lines would need either more delegates or a common interface. The order of the service lookup for abnormal data against the conversion of the record also stays put. The handlers themselves keep their names and signatures, and the new methods are private, so nothing outside the class has to change.

The amount rule splits naturally in two. One method answers whether an amount is missing or zero, and the other copies the charge onto the item. The exit handler then reads as a condition followed by an action. If no charge is found, the item is uploaded with its own values, as happens now. The comment that warns about int.Parse becomes false, so it has to give way to one that describes the decimal reading, and the header gains a sentence on the exit amounts. Two imports are needed, System for the delegate type and System.Globalization for the number style and culture.

Tests should pin the exit amounts first: an empty amount, "0" and "0.00" with a charge present should all yield the charge's amounts and OrderType "2". "0.00" without a charge should go up unchanged, "1.5" should go up without a charge lookup, and "abc" should still throw a FormatException. Beyond that, I would check one skipped record per handler for code 200 and its exact text, and one uploaded record per handler to confirm that the matching service method is called, since passing the wrong method is the easiest slip in this restructuring.

@@ -5,7 +5,11 @@
  * handler is attached only when a device upload address is configured. Each handler converts the
  * record into the platform model, answers with code 200 and a warning when a required field is
  * missing, and otherwise uploads it and turns the platform's result into e.Response.
+ * An exit record without an amount, or with an amount of zero in any notation, takes its amounts
+ * from the last exit charge before it is uploaded.
  */
+using System;
+using System.Globalization;
 using tordenia.os.Custom.Jalvora;
 using tordenia.os.Park;
 using tordenia.os.Pub;
@@ -49,8 +53,7 @@
 
             if (string.IsNullOrEmpty(item.ChannelId) || string.IsNullOrEmpty(item.ChannelName))
             {
-                e.Response = new ClientSyncCommunicatorResponse(200, string.Format("{0}通道为空不上传", model.BizSn));
-                Logger.GetRoot().Warn(e.Response.Msg);
+                AnswerSkipped(e, "{0}通道为空不上传", model.BizSn);
             }
             else
             {
@@ -61,9 +64,7 @@
                     item.AbnormalType = "1";
                 }
 
-                JalvoraService service = ObjectFactory.GetService<JalvoraService>();
-                ResResult res = service.UploadParkInToPR(item);
-                e.Response = ClientSyncCommunicatorResponse.From(res);
+                AnswerUploaded(e, service => service.UploadParkInToPR(item));
             }
         }
 
@@ -75,8 +76,7 @@
 
             if (string.IsNullOrEmpty(item.ChannelId) || string.IsNullOrEmpty(item.ChannelName))
             {
-                e.Response = new ClientSyncCommunicatorResponse(200, string.Format("{0}通道为空不上传", model.BizSn));
-                Logger.GetRoot().Warn(e.Response.Msg);
+                AnswerSkipped(e, "{0}通道为空不上传", model.BizSn);
             }
             else
             {
@@ -85,26 +85,12 @@
                     item.AbnormalType = "1";
                 }
 
-                // When the exit record has no amount or an amount of 0, both amounts come from the
-                // last exit charge for the same serial and OrderType becomes "2". If no charge
-                // exists, the record is uploaded with its own values. Text that is not a whole
-                // number, such as "1.5", makes int.Parse throw.
-                if (string.IsNullOrEmpty(item.ShouldPayMoney) || int.Parse(item.ShouldPayMoney) == 0)
+                if (IsMissingOrZero(item.ShouldPayMoney))
                 {
-                    os.Park.Deal.DealService dealService = ObjectFactory.GetService<os.Park.Deal.DealService>();
-                    os.Park.Deal.InOutChargeCenterModel chargeCenter = dealService.GetLastOutChargeCenter(model.BizSn);
-
-                    if (chargeCenter != null)
-                    {
-                        item.ShouldPayMoney = chargeCenter.Aeceivable.ToString();
-                        item.RealPayMoney = chargeCenter.Amount.ToString();
-                        item.OrderType = "2";
-                    }
+                    FillAmountsFromCharge(item, model);
                 }
 
-                JalvoraService service = ObjectFactory.GetService<JalvoraService>();
-                ResResult res = service.UploadParkOutToPR(item);
-                e.Response = ClientSyncCommunicatorResponse.From(res);
+                AnswerUploaded(e, service => service.UploadParkOutToPR(item));
             }
         }
 
@@ -115,8 +101,7 @@
             // Rows from Pub_PCSet are answered without being uploaded.
             if (model.TableName == "Pub_PCSet")
             {
-                e.Response = new ClientSyncCommunicatorResponse(200, string.Format("{0}电脑设备不上传", model.PKV));
-                Logger.GetRoot().Warn(e.Response.Msg);
+                AnswerSkipped(e, "{0}电脑设备不上传", model.PKV);
                 return;
             }
 
@@ -126,14 +111,62 @@
             // 200 rather than uploaded.
             if (item == null)
             {
-                e.Response = new ClientSyncCommunicatorResponse(200, string.Format("{0}数据丢失无法上传", model.PKV));
-                Logger.GetRoot().Warn(e.Response.Msg);
+                AnswerSkipped(e, "{0}数据丢失无法上传", model.PKV);
             }
             else
             {
-                JalvoraService service = ObjectFactory.GetService<JalvoraService>();
-                ResResult res = service.UploadDeviceInfoToPR(item);
-                e.Response = ClientSyncCommunicatorResponse.From(res);
+                AnswerUploaded(e, service => service.UploadDeviceInfoToPR(item));
+            }
+        }
+
+        /// <summary>
+        /// Answers a record that is not uploaded with code 200 and logs the same text as a warning.
+        /// </summary>
+        private static void AnswerSkipped(ClientSyncCommunicatorEventArgs e, string format, object key)
+        {
+            e.Response = new ClientSyncCommunicatorResponse(200, string.Format(format, key));
+            Logger.GetRoot().Warn(e.Response.Msg);
+        }
+
+        /// <summary>
+        /// Runs one upload against the platform service and answers with the platform's result.
+        /// </summary>
+        private static void AnswerUploaded(ClientSyncCommunicatorEventArgs e, Func<JalvoraService, ResResult> upload)
+        {
+            JalvoraService service = ObjectFactory.GetService<JalvoraService>();
+            ResResult res = upload(service);
+            e.Response = ClientSyncCommunicatorResponse.From(res);
+        }
+
+        /// <summary>
+        /// True for an empty amount and for zero in any notation, such as "0" or "0.00". The decimal
+        /// separator is always a point. Text that is not a number makes decimal.Parse throw.
+        /// </summary>
+        private static bool IsMissingOrZero(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return true;
+            }
+
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(amount, style, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Takes both amounts from the last exit charge for the same serial and sets OrderType to
+        /// "2". If no charge exists, the item keeps its own values.
+        /// </summary>
+        private static void FillAmountsFromCharge(ParkOutToPRModel item, os.Pub.Sync.HstParkLeave.HstParkLeaveModel model)
+        {
+            os.Park.Deal.DealService dealService = ObjectFactory.GetService<os.Park.Deal.DealService>();
+            os.Park.Deal.InOutChargeCenterModel chargeCenter = dealService.GetLastOutChargeCenter(model.BizSn);
+
+            if (chargeCenter != null)
+            {
+                item.ShouldPayMoney = chargeCenter.Aeceivable.ToString();
+                item.RealPayMoney = chargeCenter.Amount.ToString();
+                item.OrderType = "2";
             }
         }
 
